Each object's animation data carries a list of status records (position, alpha and scale), but the records cannot be used. Their four fields are private, and there is no constructor and no way to read them back. Anything put in the status list is an opaque all-zero object. I want these records to work as real keyframes. It should be possible to create one with values, read its values, append keyframes to an object's process data, and get the blended status at any point of the animation from 0 to 1. Existing uses of the class must keep working.

The record class sits at the top of the file. It declares four fields, x, y, alpha and scale, with no access modifier, so they are private. It has no constructor other than the implicit parameterless one and no methods at all. The process data class keeps a public list of these records, m_statusArray, a few fields below m_posArray. The header comment calls it "a small record of four private floats". Nothing can put a value into such a record or take one out, so the list can only ever hold records whose fields are all zero. That is a real gap. The data class is meant to hold everything one object's animation needs, and this channel is declared but cannot be used.

Movement already works along these lines in a narrower way. m_posArray holds a list of points, and the object code feeds it to m_moveDataSpline.init. Alpha and scale each get one start/end pair through AL_Line. No single place holds a multi-step path that covers position, alpha and scale together, and the status list is clearly where one belongs. So the feature is to make the record usable and to give the process data a way to fill the list and sample it by rate.

First the record. I keep the four fields private and keep their names, so any code that touches the class keeps its meaning. I add a constructor that takes all four values and four getters, getX, getY, getAlpha and getScale. The getter names follow the camelCase method style used across this code (init, getValue, setProcessType). A user-defined constructor removes the implicit parameterless one. Other code may well write new AL_AdventureObjData() today, so I declare an empty parameterless constructor explicitly. It leaves every field at zero, exactly as now.

I considered changing the fields to public instead of adding getters, since the process data class exposes everything as public fields. I rejected it because it would let any caller change a keyframe already in the list behind the sampler's back. Read-only access plus a constructor keeps each record a fixed value. That matches the header's word "record".

Blending lives as a static lerp on the record. It takes two records and a rate, clamps the rate with Mathf.Clamp01, and blends each of the four values with Mathf.Lerp. UnityEngine is already imported for Vector3, so this needs no new import. Putting the blend on the record keeps the process data class free of knowledge about which fields exist. The sampler calls lerp, and any future caller that wants to blend two snapshots can too.

On the process data side I add addStatus, which takes the four values and appends a new record to m_statusArray. I also add getStatus, which takes a rate and returns the status at that point. The keyframes are spaced evenly: with n keyframes there are n − 1 segments, each covering 1/(n − 1) of the rate. The rate is clamped to 0..1 and scaled by count − 1. The integer part picks the segment and the fractional part is the position inside it.

The edge cases need care. With an empty list there is nothing to sample, so getStatus returns null rather than making up a zero record that would look like a real status. With exactly one keyframe, count − 1 is zero and there is no segment to blend, so that case returns a copy of the single record. At rate 1, or above it before clamping, the scaled position equals count − 1, so the floor lands on the last index and there is no following keyframe. That case also returns a copy of the last record. The copies go through lerp with the same record twice and a rate of 0. That hands back a fresh object, so a caller that holds the result never aliases a stored keyframe.

Here is an example. Suppose three keyframes are added: (0, 0, alpha 1, scale 1), then (100, 0, alpha 0, scale 2), then (100, 50, alpha 0, scale 2). Today none of this can be expressed. The records cannot even be built with these values, and any record in the list reads as all zeros to nobody, because nothing can read it. After the change, getStatus(0.25) scales to 0.5, picks segment 0 at half way and gives (50, 0, 0.5, 1.5). getStatus(0.75) scales to 1.5, picks segment 1 at half way and gives (100, 25, 0, 2). getStatus(1) and getStatus(1.4) both scale to 2 and give (100, 50, 0, 2). getStatus(-0.3) clamps to 0 and gives the first keyframe.

I deliberately do not make getStatus look at m_playType, m_easeType or any repeat setting. The object code probably already turns elapsed time into a changeRate and applies easing through AL_Easing.getCubicValue before it samples m_moveData and the other curves. Keeping getStatus a pure function of the rate it is given lets that same eased changeRate drive it, with no double easing and no second idea of reverse play. For the same reason I do not add a new PROCESS_TYPE flag. Whether and when the object samples the status list is the object's decision, and the existing flag values stay as they are.

Nothing existing changes meaning. The field names, defaults and enum values are untouched. m_statusArray is still a public List of the same type, so code that calls Add or Clear on it directly keeps working. The uses elsewhere, such as setting m_endPos, calling m_alphaData.init and testing m_processType against QUAKE, neither touch nor depend on the record class. Comments have to follow the code. The header must stop claiming the class has no methods and must describe the record as usable keyframes. The record and the status list each get a short summary saying how to fill and sample them.

A test should pin down several things. The parameterless constructor still gives zeros. The four-value constructor round-trips through the getters. getStatus returns null for an empty list and returns the single record's values for a one-item list at any rate. It returns exact keyframe values at the boundaries 0 and 1 and at each interior keyframe rate, for example 0.5 with three keyframes. It returns the midpoint values shown above at 0.25 and 0.75, and it clamps rates outside 0..1. One more case should check that changing the list after sampling does not change an already returned record.

@@ -1,21 +1,54 @@
 /*
- * Holds the settings of one object's scripted animation as plain public fields, with no methods of
- * its own. Flags in PROCESS_TYPE choose which effects run together. Each effect keeps its own
- * start and end values and its own AL_Line curve data. Timing, easing, repeat and quake values sit
- * beside them. AL_AdventureObjData is a small record of four private floats: position, alpha and
- * scale.
+ * Holds the settings of one object's scripted animation as public fields. Flags in PROCESS_TYPE
+ * choose which effects run together. Each effect keeps its own start and end values and its own
+ * AL_Line curve data. Timing, easing, repeat and quake values sit beside them. AL_AdventureObjData
+ * is a small read-only record of position, alpha and scale; m_statusArray keeps a list of them as
+ * keyframes, filled with addStatus and sampled at any rate from 0 to 1 with getStatus.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 
 //キャラオブジェクト用保存データ
+/// <summary>
+/// One keyframe of an object's status. The fields stay private; values are given to the
+/// constructor and read back through the getters.
+/// </summary>
 public class AL_AdventureObjData
 {
     float  x;
     float  y;
     float  alpha;
     float  scale;
+
+    public AL_AdventureObjData()
+    {
+    }
+
+    public AL_AdventureObjData( float _x , float _y , float _alpha , float _scale )
+    {
+        x     = _x;
+        y     = _y;
+        alpha = _alpha;
+        scale = _scale;
+    }
+
+    public float getX()     { return x; }
+    public float getY()     { return y; }
+    public float getAlpha() { return alpha; }
+    public float getScale() { return scale; }
+
+    /// <summary>
+    /// Blends two keyframes into a new one. rate is clamped to 0..1, so 0 gives from and 1 gives to.
+    /// </summary>
+    public static AL_AdventureObjData lerp( AL_AdventureObjData from , AL_AdventureObjData to , float rate )
+    {
+        rate = Mathf.Clamp01( rate );
+        return new AL_AdventureObjData( Mathf.Lerp( from.x , to.x , rate ),
+                                        Mathf.Lerp( from.y , to.y , rate ),
+                                        Mathf.Lerp( from.alpha , to.alpha , rate ),
+                                        Mathf.Lerp( from.scale , to.scale , rate ) );
+    }
 };
 
 //オブジェクトのデータクラス
@@ -80,6 +113,10 @@
     public int  m_repeatCntScale = 1;//繰り返す回数.(-1なら無限ループ)
 	public AL_SFR_S_Command.REPEAT_TYPE  m_repeatTypeAlpha = AL_SFR_S_Command.REPEAT_TYPE.RESTART;
 	public AL_SFR_S_Command.REPEAT_TYPE  m_repeatTypeScale = AL_SFR_S_Command.REPEAT_TYPE.RESTART;
+    /// <summary>
+    /// Keyframes of position, alpha and scale, spaced evenly over the animation. Fill with
+    /// addStatus and sample with getStatus.
+    /// </summary>
     public List<AL_AdventureObjData>  m_statusArray = new List<AL_AdventureObjData>();
     
     public bool          m_nextCommandCallFlg = false;//次のコマンドを呼んでいいか
@@ -104,4 +141,36 @@
     /// Defaults to true, so an object's running process can be replaced unless this is cleared.
     /// </summary>
     public bool         m_overrideFlg = true; //新しいコマンドに上書きされるかどうか.
+
+    /// <summary>
+    /// Appends one keyframe to m_statusArray.
+    /// </summary>
+    public void addStatus( float x , float y , float alpha , float scale )
+    {
+        m_statusArray.Add( new AL_AdventureObjData( x , y , alpha , scale ) );
+    }
+
+    /// <summary>
+    /// Returns the status at rate (clamped to 0..1) across all keyframes, spaced evenly.
+    /// Returns null when no keyframe is stored. The result is always a new record.
+    /// </summary>
+    public AL_AdventureObjData getStatus( float rate )
+    {
+        int count = m_statusArray.Count;
+        if( count == 0 )
+        {
+            return null;
+        }
+        if( count == 1 )
+        {
+            return AL_AdventureObjData.lerp( m_statusArray[0] , m_statusArray[0] , 0f );
+        }
+        float pos   = Mathf.Clamp01( rate ) * ( count - 1 );
+        int   index = Mathf.FloorToInt( pos );
+        if( index >= count - 1 )
+        {
+            return AL_AdventureObjData.lerp( m_statusArray[count - 1] , m_statusArray[count - 1] , 0f );
+        }
+        return AL_AdventureObjData.lerp( m_statusArray[index] , m_statusArray[index + 1] , pos - index );
+    }
 };
